Mistakes in the per-skill camera setup go unnoticed. An entry that repeats a skill id is silently dropped, an entry or default curve with no keys is accepted, so is a negative ultra pause time, and a lookup made before the component has woken quietly looks like an unconfigured skill. Whoever tunes these values only sees a wrong camera and has to guess why. Each of these cases should give a console warning that says which entry or call is at fault and what happens as a result, with early lookups warned about once per component. Lookup results must stay exactly as they are.

This component turns arrays filled in by hand in the inspector into dictionaries keyed by skill id, and the getters read from those dictionaries. Hand-filled arrays are where mistakes come from: a copied element whose id is not changed, a curve field left blank, a sign slip in a time. The present code accepts or discards all of these without a word, so the only symptom is a camera that behaves oddly in battle.

The repeated id is the clearest case. Each loop in Awake checks ContainsKey and, on a hit, simply continues. Keeping the first entry is a sensible rule, but the person who has just edited the later entry gets no hint that their values are never used. They can change that curve all day and see nothing move.

Take an ultra array in which element 0 is skill 101 with a pause of 0.5 and element 3 is skill 101 again with a pause of 0.8. Under the present lines GetUltraPauseTime(101) gives 0.5 and the 0.8 vanishes silently. Under the new lines it still gives 0.5, and the console carries a warning that _ultraCurveInfos[3] (skill id 101) repeats an id used earlier in the array, that the earlier entry is kept and that this one is ignored.

The second gap is a curve without keys. An ultra entry with an empty curve still goes into the dictionary, so GetUltraCurve finds the id and returns the empty curve rather than _defalutCurve. That is easy to get wrong, because someone who adds an entry only to set a pause time may well expect the default camera to apply. The warning therefore states that consequence and does not merely say that the curve is blank.

I consider falling back to the default curve when an entry's curve is empty, and decide against it. It would change what the battle code receives from GetUltraCurve for _curUltraId, and an empty curve might be deliberate somewhere. Reporting the situation lets the owner of the data decide. The same reasoning holds for a negative pause time: I report the value and leave it as it is, since clamping it would alter results that callers get today.

The third gap is timing. The dictionaries are filled only in Awake, so any lookup before then misses regardless of the configuration. GetLoopActTime and GetPreCurve give null, GetUltraCurve gives the default and GetUltraPauseTime gives 0, which are exactly the answers for a skill that is not configured. A caller cannot tell the two apart. A component that is referenced as a prefab and never instantiated would probably fall into this hole for good, because its Awake would not run.

With skill 101 configured at 0.5, calling GetUltraPauseTime(101) before Awake returns 0 today, with nothing to show for it. With the change it still returns 0, and a warning names GetUltraPauseTime(101) and explains that the skills are not indexed yet. I put the check on the miss path only. Before Awake every lookup is a miss, so nothing escapes it, and a successful lookup costs no more than it does now.

I also think about building the dictionaries on first use, which would make early lookups work. That is a different change: it alters results, and it hides an ordering mistake that the caller ought to know about. The request is for mistakes to become visible, so I leave the order of initialisation alone.

An early lookup could repeat every frame if a camera update is behind it, so _earlyLookupReported limits that warning to one per component. The cost is that a second getter called too early is not named separately. I accept that, because the cause is the same for all four getters and the message describes the cause. _indexed is set as the last statement of Awake, so if Awake fails partway the getters still say that the index is incomplete instead of pretending otherwise.

The ultra array is walked twice at present, once for the curves and once for the pause times. Reporting from both passes would give two warnings for one repeated entry, and reporting from only one would look arbitrary. Both passes use the same key and the same first-wins rule, so the two dictionaries always hold the same ids. Filling them in a single pass gives identical contents and one warning. The comment that describes separate passes becomes false, so it is rewritten along with the loop.

The loops need an index for the message to be useful, because an inspector array is navigated by element number and the repeated id alone points to two places. That is why foreach gives way to a counted loop. The index starts at zero, matching the element numbers the inspector shows. A repeated entry is reported only as repeated; its curve and pause time are not checked, since nobody ever receives them.

The default curve gets a check of its own at the start of Awake, because it serves every skill without an ultra entry. I leave _bossDeathCurve unchecked. The dungeon control reads bossDeathCurve, while other battle types probably have no use for it, so a warning on every awake component could be plain noise. For similar reasons I do not judge the contents of loopActTime: which values are valid there is not something this component knows.

All messages are warnings rather than errors, since the component goes on working with defined results in each case. They pass through one small method that prefixes the object's name and hands over the component as context, so selecting the message in the editor leads to the object at fault. That matters because the battle code picks between tool curves by battle type, and probably more than one such component exists. The header comment also gains a sentence on what is reported.

A test should pin both halves: the results stay and the warnings appear. For a repeated id it should check that the first entry's curve and pause time are returned and that exactly one warning names the later index. An empty ultra curve should be returned as it is, with a warning; a pause of -0.5 should come back as -0.5, with a warning, while 0 should pass silently. Two early lookups should give one warning between them, and a miss after Awake should give none, because an unconfigured skill is normal.

@@ -4,6 +4,8 @@
  * GetLoopActTime and GetPreCurve return null, GetUltraCurve falls back to the default curve, and
  * GetUltraPauseTime returns 0. When an id appears more than once in an array, the first entry is
  * kept. Lookups made before Awake find empty dictionaries.
+ * Repeated ids, curves without keys, negative pause times and lookups made before Awake are
+ * reported as console warnings; none of them changes what the getters return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
     Dictionary<int, AnimationCurve> _dicUltraCurve = new Dictionary<int, AnimationCurve>();
     Dictionary<int, float> _dicUltraPauseTime = new Dictionary<int, float>();
 
+    const string RepeatedIdProblem =
+        "repeats an id used earlier in this array; the earlier entry is kept and this one is ignored";
+
+    // Set at the end of Awake. Until then every lookup misses, whatever the arrays hold.
+    bool _indexed;
+    // An early lookup is reported once per component, because callers may ask every frame.
+    bool _earlyLookupReported;
+
     public AnimationCurve bossDeathCurve { get { return _bossDeathCurve; } }
 
     // 获取主动技能循环动作时间
@@ -54,6 +64,7 @@
         {
             return _dicLoopActTime[skillId];
         }
+        ReportEarlyLookup("GetLoopActTime", skillId);
         return null;
     }
 
@@ -63,6 +74,7 @@
         {
             return _dicPreCurve[skillId];
         }
+        ReportEarlyLookup("GetPreCurve", skillId);
         return null;
     }
 
@@ -72,6 +84,7 @@
         {
             return _dicUltraCurve[skillId];
         }
+        ReportEarlyLookup("GetUltraCurve", skillId);
         // Skills with no ultra entry share the default curve instead of returning null.
         return _defalutCurve;
     }
@@ -82,46 +95,94 @@
         {
             return _dicUltraPauseTime[skillId];
         }
+        ReportEarlyLookup("GetUltraPauseTime", skillId);
         return 0f;
     }
 
     void Awake()
     {
-        // Both ultra dictionaries are built from the same array in separate passes, and each keeps
-        // the first entry for a given id.
-        foreach (var info in _ultraCurveInfos)
-        {
+        if (IsEmptyCurve(_defalutCurve))
+        {
+            Report("_defalutCurve has no keys; GetUltraCurve returns it for every skill without an ultra entry");
+        }
+
+        // Both ultra dictionaries are filled in one pass, so they keep the same first entry for a
+        // given id and a repeated id is reported only once.
+        for (int i = 0; i < _ultraCurveInfos.Length; i++)
+        {
+            var info = _ultraCurveInfos[i];
             if (_dicUltraCurve.ContainsKey(info.skillId))
             {
+                ReportEntry("_ultraCurveInfos", i, info.skillId, RepeatedIdProblem);
                 continue;
             }
+            if (IsEmptyCurve(info.curve))
+            {
+                ReportEntry("_ultraCurveInfos", i, info.skillId,
+                    "has a curve with no keys; GetUltraCurve returns it instead of the default curve");
+            }
+            if (info.ultraPauseTime < 0f)
+            {
+                ReportEntry("_ultraCurveInfos", i, info.skillId,
+                    "has a negative ultraPauseTime (" + info.ultraPauseTime + "); GetUltraPauseTime returns it unchanged");
+            }
             _dicUltraCurve.Add(info.skillId, info.curve);
-        }
-        foreach (var info in _ultraCurveInfos)
-        {
-            if (_dicUltraPauseTime.ContainsKey(info.skillId))
-            {
+            _dicUltraPauseTime.Add(info.skillId, info.ultraPauseTime);
+        }
+        for (int i = 0; i < _preCurveInfos.Length; i++)
+        {
+            var info = _preCurveInfos[i];
+            if (_dicPreCurve.ContainsKey(info.skillId))
+            {
+                ReportEntry("_preCurveInfos", i, info.skillId, RepeatedIdProblem);
                 continue;
             }
-            _dicUltraPauseTime.Add(info.skillId, info.ultraPauseTime);
-        }
-        foreach (var info in _preCurveInfos)
-        {
-            if (_dicPreCurve.ContainsKey(info.skillId))
-            {
+            if (IsEmptyCurve(info.curve))
+            {
+                ReportEntry("_preCurveInfos", i, info.skillId,
+                    "has a curve with no keys; GetPreCurve returns it as it is");
+            }
+            _dicPreCurve.Add(info.skillId, info.curve);
+        }
+
+        for (int i = 0; i < _attackActInfos.Length; i++)
+        {
+            var info = _attackActInfos[i];
+            if (_dicLoopActTime.ContainsKey(info.skillId))
+            {
+                ReportEntry("_attackActInfos", i, info.skillId, RepeatedIdProblem);
                 continue;
             }
-            _dicPreCurve.Add(info.skillId, info.curve);
-        }
-
-        foreach (var info in _attackActInfos)
-        {
-            if (_dicLoopActTime.ContainsKey(info.skillId))
-            {
-                continue;
-            }
             _dicLoopActTime.Add(info.skillId, info.loopActTime);
         }
+
+        _indexed = true;
+    }
+
+    static bool IsEmptyCurve(AnimationCurve curve)
+    {
+        return curve == null || curve.length == 0;
+    }
+
+    // Called by the getters on a miss; does nothing once Awake has indexed the arrays.
+    void ReportEarlyLookup(string getter, int skillId)
+    {
+        if (_indexed || _earlyLookupReported)
+        {
+            return;
+        }
+        _earlyLookupReported = true;
+        Report(string.Format("{0}({1}) was called before Awake indexed the configured skills; until then every skill is treated as not configured", getter, skillId));
+    }
+
+    void ReportEntry(string arrayName, int index, int skillId, string problem)
+    {
+        Report(string.Format("{0}[{1}] (skill id {2}) {3}", arrayName, index, skillId, problem));
+    }
+
+    void Report(string message)
+    {
+        Debug.LogWarning("PSToolCurve on '" + name + "': " + message, this);
     }
 
     /// <summary>
